Device configurations can be loaded from an XML file, but a program that changes the loaded list has no way to store it again. The only writing method is a test aid that always puts the same two sample devices into the file. Please let callers write their own device list to a configuration file, in the form that loading already accepts. A list that cannot be written must leave an existing file as it was, and a missing (null) list should be refused. The sample writer should keep producing the same file.

The class covers only half of a round trip. GetDeviceConfigs takes a file path and hands back the DeviceConfigurationList it read, so a caller ends up with an ordinary, changeable list of DeviceConfig objects. In the other direction there is only WriteConfig2File, which takes a path and nothing else. It builds its own DeviceConfigurations object with two fixed entries and serializes that. Whatever the caller holds in memory cannot reach the file through this class.

The serializing part of WriteConfig2File is already right for real data: it opens a StreamWriter, creates an XmlSerializer for DeviceConfigurations and writes the object. What ties it to test use is that the data is built in the same method. So I want to split the two: a public SaveDeviceConfigs that takes a path and a list, and a WriteConfig2File that builds its sample list and passes it on. That leaves a single place that knows how the document is written, and the sample keeps exercising the same path real callers use.

I considered giving WriteConfig2File a second parameter for the list instead. Its comment and its region mark it as a test aid, though, and a production save should not live under that label. I also considered adding the new method to IDeviceManager. The interface is declared elsewhere, and any other implementation would have to follow, so I leave it alone and put the method in a region of its own. The callers I know of, in ConfigurationManagerModule and ShellWindowViewModel, resolve DeviceManager as the concrete class, so they can reach a new public method without any interface change.

Copying the present writing block unchanged would carry over a weakness that does not matter for samples but does for real data. Constructing a StreamWriter on a path empties an existing file at once, before the serializer has produced anything. If serialization then throws, the old configuration is gone and a fragment is left in its place. The fixed sample data gives little occasion for that, but a caller's list may. An entry whose class derives from DeviceConfig without being known to the serializer, for instance, makes Serialize throw an InvalidOperationException.

For that reason the new method serializes into a MemoryStream first and opens the target only once the document is complete. If Serialize throws, the FileStream is never created and the file on disk keeps its contents. This does not protect against a disk that fills up while the finished bytes are being copied. Covering that would take a temporary file and a replace step, which brings its own questions about permissions and leftover files, and I do not think a small configuration file justifies it yet.

The bytes must not change for anyone using the sample writer. A StreamWriter over a stream uses UTF-8 without a byte order mark by default, just as one opened on a path does, and the serializer still receives a text writer, so the declaration and layout come out the same. FileMode.Create creates the file or overwrites an existing one, matching what the path constructor does, and I ask for write access only, as that constructor does. The writer has to be flushed before the buffer is copied, otherwise the tail of the document could still be sitting in the writer.

A null list needs a decision. Left alone, it would most likely serialize as a document with no devices, which silently replaces a good configuration with an empty one. That is too costly an outcome for a caller's slip, so the method throws ArgumentNullException before any stream is opened, and this is why System has to be imported. An empty list is different: removing the last device is a legitimate state, so it is written as it stands.

Take a caller holding a list with one DeviceConfig whose DeviceName is "Scanner1", and the path "devices.xml". Today the nearest call is WriteConfig2File("devices.xml"), and the file ends up with the two sample devices; "Scanner1" appears nowhere. With the new method, SaveDeviceConfigs("devices.xml", list) writes a DeviceConfigurations document with that single device, and GetDeviceConfigs("devices.xml") should then return a list of one entry named "Scanner1". Calling WriteConfig2File("devices.xml") afterwards puts the same two sample devices there as before, since a save replaces the whole list and does not merge.

Some comments have to follow. The opening comment says the class can write a sample file and speaks of two methods, both of which become too narrow. The short remark above the class members mentions only loading. The explanation of the root element name belongs with the serializer, so it moves to the new method, while the sample method just says that it saves through it.

Tests should pin down the round trip: save a list with one device and a few InfoDirList entries, load it and compare names, descriptions and directories. A second case should save over an existing longer file and check that nothing of the old content remains. A third should pass a list that cannot be serialized, and a fourth a null list, each time checking that the exception arrives and the existing file is unchanged. Finally, the output of WriteConfig2File should be compared with a stored copy of its present output.

@@ -1,9 +1,10 @@
 /*
  * Loads device configurations from an XML file with XmlSerializer and returns the device list, and
- * can also write a sample file of the same shape. WriteConfig2File builds two device entries and
- * serializes them, so its output can be read back by GetDeviceConfigs. The two methods share no
- * state; each call opens and disposes its own stream.
+ * writes such lists back. SaveDeviceConfigs stores a caller's device list in the shape that
+ * GetDeviceConfigs reads; WriteConfig2File builds two sample device entries and saves them the same
+ * way. The methods share no state; each call opens and disposes its own streams.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,7 +15,7 @@
 {
     public class DeviceManager :IDeviceManager
     {
-        //Load Xml Config
+        //Load and save Xml Config
         #region IDeviceManager Members
 
         public List<DeviceConfig> GetDeviceConfigs(string configFilePath)
@@ -38,14 +39,43 @@
             return devices.DeviceConfigurationList;
         }
         #endregion
+        #region Save
+        // Writes the devices to configFilePath in the form GetDeviceConfigs reads. An existing file
+        // is replaced as a whole; its devices are not merged with the given ones.
+        public void SaveDeviceConfigs(string configFilePath, List<DeviceConfig> deviceConfigs)
+        {
+            // An empty list is a valid configuration, but a null one is refused so that it cannot
+            // replace an existing file with a document that holds no devices.
+            if (deviceConfigs == null)
+            {
+                throw new ArgumentNullException("deviceConfigs");
+            }
+            var configs = new DeviceConfigurations { DeviceConfigurationList = deviceConfigs };
+            // The document is built in memory first, so a list that fails to serialize leaves an
+            // existing file as it was.
+            using (var buffer = new MemoryStream())
+            using (var writer = new StreamWriter(buffer))
+            {
+                // StreamWriter encodes as UTF-8; the XML root element is named DeviceConfigurations
+                // after the serialized type, matching what GetDeviceConfigs expects.
+                var serializer = new XmlSerializer(typeof(DeviceConfigurations));
+                serializer.Serialize(writer, configs);
+                writer.Flush();
+                // FileMode.Create creates the file or overwrites an existing one.
+                using (var fs = new FileStream(configFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
+        #endregion
         #region For Test
-        //For Test Xml create
+        //For Test Xml create, saved through SaveDeviceConfigs
         public void WriteConfig2File(string path)
         {
             // Sample data: two devices whose three directory entries have identical descriptions
             // and paths, so the devices differ only in their names.
-            var configs = new DeviceConfigurations{
-            DeviceConfigurationList = new List<DeviceConfig>{
+            var sampleDevices = new List<DeviceConfig>{
                 new DeviceConfig{
                     DeviceName="HR600",
                     InfoDirList=new List<Diretory>{new Diretory{
@@ -78,18 +108,8 @@
                         Description="Positioning Results:"
                     }}  
                 }
-            }
-        };
-            // StreamWriter creates the file or overwrites an existing one as UTF-8; the XML root
-            // element is named DeviceConfigurations after the serialized type, matching what
-            // GetDeviceConfigs expects.
-            using (var writer = new StreamWriter(path))
-            {
-                var textWriter = new XmlSerializer(typeof(DeviceConfigurations));
-                textWriter.Serialize(writer, configs);
-                writer.Flush();
-                writer.Close();
-            }
+            };
+            SaveDeviceConfigs(path, sampleDevices);
         }        
         #endregion
     }
